On HD devices, LoadAtlasFromName ignores an HD atlas shipped in Resources whenever the matching HD asset bundle is absent, so players get a lower-quality atlas or none. It should return the shipped HD atlas in that case, and keep today's fallback when there isn't one.

The loader decides too early that HD is unavailable. As soon as bundleList lacks the HD key and resolutionFolder is "HD", it switches bundleKey to the type plus "_SD" and resets nameReplace to the bare atlasName. Only after that does it search Resources, and per the comment there, that search still uses the HD folder. A missing bundle says nothing about what ships in Resources, yet the suffixed name is gone before Resources is ever asked for it. A suffix passed through customSuffixResolution is probably lost the same way.

I want the fallback decision to come after the first Resources lookup and to depend on that lookup failing as well. Simply keeping the suffix throughout would be wrong, because the "_SD" bundle is searched by nameReplace and presumably holds the atlas under its bare name. Pointing the second lookup at an SD folder is tempting, but an atlas stored under its bare name in the HD folder is found today and would stop being found. So the fallback repeats the Resources lookup with the bare name in the same folder, then lets the bundle branch run as before.

Take "atlas_mission_dynamic" with a null suffix, which is how the game requests it, on HD with no HD bundle. At present the only Resources path tried is "Atlas/HD/dynamic/atlas_mission_dynamic", followed by the "dynamic_SD" bundle. Afterwards the suffixed name is tried first and returned if it exists. If it does not, the same bare path and the same "dynamic_SD" bundle follow in the same order. When the HD key is present, or the folder is SD, the fallback condition is false just as it is now.

The visible difference is limited to atlases that have a suffixed copy in Resources but no HD bundle; if a bare copy exists too, the suffixed one now wins. An empty custom suffix merely repeats the same lookup after a miss, which is harmless. Tests should pin down the suffixed copy winning without a bundle, the bare copy still being found in the HD folder, and the "_SD" bundle still being used when Resources has neither.

@@ -168,20 +168,26 @@
 		LogManager.Log("bundleKey:" + bundleKey+",folderName:"+folderName);
 		bool isHaveKey = true;
 		isHaveKey = BundleManager.bundleList.ContainsKey(bundleKey);
-		// Without an HD bundle, the key becomes the type plus "_SD" and the name loses its suffix,
-		// while the Resources path keeps the HD folder.
-		if (isHaveKey == false && "HD".Equals (resolutionFolder)) {
+		
+		string replaceAtlasPath = string.Empty;
+		
+		replaceAtlasPath = "Atlas/" + resolutionFolder + "/" + atlasTypeName + "/" + nameReplace;
+		
+		replaceAtlasObject = Resources.Load<GameObject>(replaceAtlasPath);
+		
+		LogManager.Log("replaceAtlasObject : " + replaceAtlasObject);
+		
+		// With neither the suffixed atlas in Resources nor an HD bundle, the key becomes the type
+		// plus "_SD" and the name loses its suffix. Resources is searched again under that name,
+		// still in the HD folder, before the bundle is tried.
+		if (replaceAtlasObject == null && isHaveKey == false && "HD".Equals (resolutionFolder)) {
 			bundleKey = atlasTypeName + "_SD";
 			nameReplace = atlasName;
-		}
-		
-		string replaceAtlasPath = string.Empty;
-		
-		replaceAtlasPath = "Atlas/" + resolutionFolder + "/" + atlasTypeName + "/" + nameReplace;
-		
-		replaceAtlasObject = Resources.Load<GameObject>(replaceAtlasPath);
-		
-		LogManager.Log("replaceAtlasObject : " + replaceAtlasObject);
+			replaceAtlasPath = "Atlas/" + resolutionFolder + "/" + atlasTypeName + "/" + nameReplace;
+			replaceAtlasObject = Resources.Load<GameObject>(replaceAtlasPath);
+			
+			LogManager.Log("replaceAtlasObject without suffix : " + replaceAtlasObject);
+		}
 		
 		if (BundleManager.bundleList.ContainsKey(bundleKey) && replaceAtlasObject == null)
 		{
